The Chance spawn frequency can be picked for an emitter, but it never spawns anything: it takes no settings and always answers 0. It should give random, irregular spawning, where the author sets how likely a particle is on each frame and, if wanted, how many particles get that chance per frame. Creating it without settings must still compile and spawn nothing.

Chance is an empty subclass of Frequncy. Since it overrides nothing, SpawnsThisFrame falls through to the base method, and the summary on Frequncy says as much: both always return 0. Someone who reads the name and picks it for an emitter gets silence, with no error to explain it. The name promises a probability, yet there is no constructor through which to supply one, so the type is a placeholder that was never filled in.

I fill in the class itself instead of adding another one beside it, because the name is right and already public. It takes a chance per try and a number of tries, which defaults to 1. The alternative is one roll that releases a whole group, but that gives bursts. Rolling separately for each particle gives an uneven trickle, which suits sparks or dust better, and with one try the two are identical. The number of tries also lets the average rise above one particle per frame, which a bare probability cannot do. The random source is ParticleSystem.Rand, so no new state is needed, and like the base method the result does not depend on time.

Take a call at time 10. Today Chance returns 0 there, as it does at every other time. With a chance of 0.25 and one try, a draw of 0.1 gives 1 and a draw of 0.6 gives 0. With a chance of 0.5 and three tries, draws of 0.2, 0.7 and 0.4 give 2. Over many frames the mean is chance times tries, so 0.25 with four tries averages one particle per frame.

The ends of the range matter. Rand is probably a plain System.Random, whose NextDouble can return 0 but never 1. A strict less-than therefore makes a chance of 0 never pass and a chance of 1 always pass. Values outside that range need no special handling: a negative chance acts like 0 and anything above 1 acts like 1. Zero or negative tries skip the loop and return 0. Existing code may create Chance with no arguments, so I keep a parameterless constructor. It passes zero tries as well as zero chance, which means it not only returns 0 but also draws nothing from the shared random source, so other random effects see the same sequence as before.

The summary on Frequncy becomes false once Chance has an override, so it has to speak of the base class alone. A test should pin down that the parameterless form returns 0, that a chance of 0 returns 0 over many calls, that a chance of 1 with three tries returns 3 every time, and that intermediate chances stay between 0 and the number of tries. The average is better checked with a wide tolerance or a seeded source, if Rand can be seeded, which still has to be checked.

@@ -363,8 +363,7 @@
         }
 
         /// <summary>
-        /// Answers how many particles to spawn on a given frame. The base class, and Chance, which
-        /// overrides nothing, always return 0.
+        /// Answers how many particles to spawn on a given frame. The base class always returns 0.
         /// </summary>
         public class Frequncy {
             public virtual int SpawnsThisFrame(int time) {
@@ -424,7 +423,39 @@
                 }
             }
 
+            /// <summary>
+            /// Spawns at random: each try passes or fails on its own, so a frame yields between 0
+            /// and tries particles, chance*tries on average.
+            /// </summary>
             public class Chance:Frequncy {
+                private float _chance;
+                private int _tries;
+
+                /// <summary>
+                /// Without settings there are no tries, so nothing ever spawns.
+                /// </summary>
+                public Chance() : this(0,0) { }
+
+                /// <summary>
+                /// chance is the probability of each try, from 0 (never) to 1 (always).
+                /// </summary>
+                public Chance(float chance,int tries=1) {
+                    _chance=chance;
+                    _tries=tries;
+                }
+
+                /// <summary>
+                /// Rolls afresh on every call, ignoring time.
+                /// </summary>
+                public override int SpawnsThisFrame(int time) {
+                    int ret=0;
+                    for (int i=0;i<_tries;i++) {
+                        if(ParticleSystem.Rand.NextDouble()<_chance){
+                            ret++;
+                        }
+                    }
+                    return ret;
+                }
             }
 
             public class OneTime:Frequncy {
